The statistics helpers here treat NaN as an ordinary number, although NaN is how missing values are stored in the data they are used on. One missing intensity makes `Correlation` return NaN. One missing value makes the standard deviation from `MeanAndStddev` NaN. A leading NaN makes `MaxInd` report index 0 whatever follows. Each of these should leave missing values out: correlate only complete pairs, and compute mean and deviation over the values present. `MaxInd` should find the real maximum, and an all-NaN input should still give 0 as it does now. Inputs without NaN must give exactly the results they give today.

`MeanAndStddev` calls `Mean(x)` on the whole list. It then adds up squared deviations over every element and divides by `x.Count - 1`. A NaN anywhere adds `(NaN - mean)` squared to `sq`, which is NaN, so the deviation is NaN as soon as there are two or more elements and one is missing. The mean probably goes NaN as well, unless the `Mean` defined elsewhere in this class already skips NaN; I will not rely on that either way.

`Correlation` has the same weakness, only worse. It takes `Mean(x)` and `Mean(y)` and loops over all `n` positions, so one NaN in either series makes `sxy`, `sxx` and `syy` NaN and the result NaN. In the concentration ladder the correlation is taken between measured intensities and expected values. Measured intensities are exactly where missing values occur, so one unquantified point throws away the whole series.

`MaxInd` fails more quietly. It keeps `ind` and replaces it when `x[i] > x[ind]`. Any comparison with NaN is false. So if the first element is NaN, `ind` becomes 0 on the first step and never moves again. For {NaN, 3, 5} it returns 0, the index of the missing value, not 2. A NaN later in the list is simply never chosen, which is fine, but a leading one breaks the search.

The common fix is to treat NaN as "missing" and leave it out. I considered doing the arithmetic directly over the non-NaN values, with my own sum and count. That risks small floating-point differences from whatever `Mean` does today, and a different result for the empty list. Inputs without NaN must come out bit-for-bit the same, so I would rather keep calling `Mean`. I add a small private helper, `NonNaN`, that copies the non-NaN values into a `List<double>` in their original order. `MeanAndStddev` then calls `Mean` on that list and loops over that list. For a list with no NaN, `Mean` sees the same values in the same order, so the mean and the deviation are unchanged. An empty input is also handled as before, since `Mean` gets an empty list in both cases. The only new case is an all-NaN input, which now behaves like an empty one.

The sample deviation's divisor becomes the number of values actually used, `valid.Count - 1`. The "NaN for fewer than two values" rule now counts non-NaN values too. I extend the doc comment to say that n means the values that are not NaN. An example: {1, 2, NaN, 3}. Today the deviation is NaN, and the mean is probably NaN too. With the change the valid values are {1, 2, 3}, the mean is 2, `sq` is 1 + 0 + 1 = 2, and the deviation is sqrt(2 / 2) = 1.

For `Correlation`, leaving values out has to happen pairwise. Dropping NaN from each series on its own would shift the pairing. So I walk both lists once and copy position `i` into `xs` and `ys` only when neither `x[i]` nor `y[i]` is NaN. The means and the three sums are then taken over `xs` and `ys`, again through `Mean`, so a series without NaN gives the identical value.

I keep the existing early check on `x.Count < 2` in front of the filter. It already returns NaN without touching `y`, and I do not want a one-element `x` with an empty `y` to start throwing from the new loop. After filtering I reassign `n` to the number of complete pairs and check it against 2 again. That puts "fewer than two complete pairs" in the same NaN branch as "fewer than two pairs". A constant series still gives a zero denominator and NaN, as the doc says.

An example for `Correlation`: x = {1, 2, NaN, 4} and y = {2, 4, 6, 8}. Today the third position makes every sum NaN and the result is NaN. With the change the pairs (1, 2), (2, 4) and (4, 8) remain. They lie exactly on y = 2x, so the result is 1. A NaN only in `y` drops that pair the same way.

I deliberately do not add a check that `x` and `y` have equal length. Today a shorter `y` throws when it is indexed, and a longer `y` has its extra values taken into `Mean(y)` while the sums stop at the length of `x`. The filter loop runs over `x.Count` and indexes `y[i]` just as the old loop did, so a shorter `y` still throws, while a longer `y` is now cut to the length of `x`. Adding a new exception is not what this work is about.

For `MaxInd`, skipping NaN at the top of the loop is enough to find the real maximum: {NaN, 3, 5} now gives 2 and {4, NaN, 7} gives 2. The awkward case is a list made only of NaN. The plain version would leave `ind` at -1, which the doc reserves for an empty list. The concentration ladder indexes `inds[ArrayUtils.MaxInd(intens)]` directly, so -1 there would become an index exception where today it quietly picks the first entry. When the list is not empty but no value was usable, I return 0. No value is larger than another, so taking the first keeps today's answer. The empty list still returns -1. The doc comment spells out both rules.

Nothing else in the file needs NaN handling. `MaxInds`, `Or` and `And` work on integers and booleans. `ToFloats` carries NaN through unchanged, which is the right thing for a conversion. `SubArray` and `UniqueValues` do no arithmetic. `List<T>` is already available through the existing `System.Collections.Generic` import, so no new using is needed. The helper is private, so the public surface stays as it is. `MeanAndStddev`'s out parameter and return value keep their meaning.

Tests should pin down the "no NaN means identical result" promise. `MeanAndStddev` and `Correlation` on plain inputs should match the values computed before the change exactly, not just within a tolerance. Then they should cover the new cases. {1, 2, NaN, 3} should give mean 2 and deviation 1, and a single non-NaN value should give a NaN deviation. The correlation example above should give 1. A series whose only complete pairs have a constant x should give NaN, and so should a series with just one complete pair. For `MaxInd`: {NaN, 3, 5} gives 2, {NaN, NaN} gives 0, the empty list gives -1, and ties still give the first index.

@@ -38,47 +38,70 @@
 
 		/// <summary>
 		/// The mean, and the sample standard deviation (divisor n - 1, NaN for fewer than two
-		/// values).
+		/// values). NaN values count as missing and are left out of both, so n is the number of
+		/// values that are not NaN.
 		/// </summary>
 		public static double MeanAndStddev(IList<double> x, out double stddev) {
-			double mean = Mean(x);
+			List<double> valid = NonNaN(x);
+			double mean = Mean(valid);
 			double sq = 0;
-			foreach (double v in x) {
+			foreach (double v in valid) {
 				sq += (v - mean) * (v - mean);
 			}
-			stddev = x.Count < 2 ? double.NaN : Math.Sqrt(sq / (x.Count - 1));
+			stddev = valid.Count < 2 ? double.NaN : Math.Sqrt(sq / (valid.Count - 1));
 			return mean;
 		}
 
 		/// <summary>
-		/// Pearson correlation of the paired values; NaN for fewer than two pairs or a constant
-		/// series.
+		/// Pearson correlation of the paired values. A pair in which either value is NaN counts as
+		/// missing and is left out; NaN for fewer than two complete pairs or a constant series.
 		/// </summary>
 		public static double Correlation(IList<double> x, IList<double> y) {
 			int n = x.Count;
 			if (n < 2) {
 				return double.NaN;
 			}
-			double mx = Mean(x);
-			double my = Mean(y);
+			var xs = new List<double>(n);
+			var ys = new List<double>(n);
+			for (int i = 0; i < n; i++) {
+				if (double.IsNaN(x[i]) || double.IsNaN(y[i])) {
+					continue;
+				}
+				xs.Add(x[i]);
+				ys.Add(y[i]);
+			}
+			n = xs.Count;
+			if (n < 2) {
+				return double.NaN;
+			}
+			double mx = Mean(xs);
+			double my = Mean(ys);
 			double sxy = 0, sxx = 0, syy = 0;
 			for (int i = 0; i < n; i++) {
-				sxy += (x[i] - mx) * (y[i] - my);
-				sxx += (x[i] - mx) * (x[i] - mx);
-				syy += (y[i] - my) * (y[i] - my);
+				sxy += (xs[i] - mx) * (ys[i] - my);
+				sxx += (xs[i] - mx) * (xs[i] - mx);
+				syy += (ys[i] - my) * (ys[i] - my);
 			}
 			return sxy / Math.Sqrt(sxx * syy);
 		}
 
 		/// <summary>
-		/// Index of the largest value (the first of equal ones); -1 for no values.
+		/// Index of the largest value (the first of equal ones); -1 for no values. NaN values
+		/// count as missing and are skipped; when every value is NaN, none is larger than
+		/// another and the first index, 0, is returned.
 		/// </summary>
 		public static int MaxInd(IList<double> x) {
 			int ind = -1;
 			for (int i = 0; i < x.Count; i++) {
+				if (double.IsNaN(x[i])) {
+					continue;
+				}
 				if (ind < 0 || x[i] > x[ind]) {
 					ind = i;
 				}
+			}
+			if (ind < 0 && x.Count > 0) {
+				return 0;
 			}
 			return ind;
 		}
@@ -118,5 +141,18 @@
 		public static bool And(this IList<bool> x) {
 			return x.All(b => b);
 		}
+
+		/// <summary>
+		/// The values that are not NaN, in their original order.
+		/// </summary>
+		private static List<double> NonNaN(IList<double> x) {
+			var result = new List<double>(x.Count);
+			foreach (double v in x) {
+				if (!double.IsNaN(v)) {
+					result.Add(v);
+				}
+			}
+			return result;
+		}
 	}
 }
